The sales price list form repeats itself. Printing and previewing each assemble the report on their own, including the project switch check. The article range boxes for number, matchcode and description are filled by near-identical blocks, the company data is cast again on almost every assignment, and the customer lookup sets the same empty result in two branches. The article code bounds also receive values that are overwritten straight away. A later change can easily reach one copy and miss another. Please remove this repetition so each rule is stated once. Defaults, filters, printed output, preview and CSV file must stay as they are.

I start with the two output actions, because a mistake there costs the most. PrintPreview and Print both call PrepareRestrictions, and both then construct the report with _FirmenDaten, the restrictions and a third argument. That argument comes from a long expression, which casts the company data, reads the project switch ABSATZDETAILS_MIT_VERKAUFSPREISGRUPPE and tests whether its text contains "GETRÄNKE". The expression is spelled out twice, both times with the trailing remark about IndexOf, and only the preview copy has a comment saying when the argument is true.

The weakness is one of maintenance. If somebody changes the switch test in Print only, the preview shows a different report from the one that comes out of the printer, and nothing in the code warns about it. Both actions are meant to describe the same report and differ only in what they do with it, so one private method that builds the report fits that meaning. I call it CreateVerkaufspreislisteReport, a long name that is unlikely to clash with anything inherited from the base class.

The order inside that method matters a little. Today the restrictions are prepared first and the switch is read afterwards, while the constructor arguments are evaluated. I keep that sequence, so if an entered value makes PrepareRestrictions throw, it still throws before the project switch is touched. With a switch text of "GETRÄNKE" IndexOf gives 0, so the third argument is true; with "ABC" it gives -1 and the argument is false. Both actions get exactly these values now and afterwards.

I do not fold the two event handlers into one method with a flag. The preview shows the report and then saves the same object as a CSV file, whereas Print only prints. These are two distinct tails on a common start, and a flag would hide that difference. Both handlers keep their public signatures, so anything that attaches them as event handlers keeps working. The CSV path and the order of showing before saving are not part of this cleanup.

The second repetition is in InitViewLists. For article number, matchcode and description the code does the same four things: it sets the lower text, sets the upper text, and then gives each box the result of an ArtikelViewList call. Only the boxes and the two texts differ. A helper called InitArtikelBereich, taking two TextBoxArtikel and two strings, covers all three. The fields in question are all used through the same members, so no overloads or type tests are needed.

It would be tempting to fetch the article list once and hand the same object to every box. I leave that alone on purpose. Each box currently receives the result of its own call, and whether ArtikelViewList returns a fresh object or a shared one still has to be checked. If it is a fresh one, sorting or filtering in one box could probably start to affect another. The helper therefore calls it once per box, as the present lines do, and its summary says so.

The order within a pair also stays: both texts first, then both lists. Setting the text of such a box probably triggers some validation, and a list that is already present could change what that validation does. For the article numbers, AllowNewArtikelnummer is still set before the helper runs, so the bounds "0" and "999999999" meet the boxes in the same state as today. After InitViewLists the upper bounds are still "999999999" for the number, "ZZZZZZZZZZ" for the matchcode and "zzzzzzzzzz" for the description.

The article code boxes look similar but are not the same case. They take their text through SetTextValue and their view lists after FirmenDaten has been assigned. Forcing them into the same helper would need extra parameters or an adapter for a single pair, which costs more than it saves. They keep their own statements and gain only the shorter access to the company data.

That access is the third repetition. The expression ((FirmenStammdaten)_FirmenDaten) sits in front of nearly every list assignment in these lines and makes it harder to see what is being assigned. A private read-only property, _Stammdaten, performs the same cast on each read. I prefer it to a local variable because the report builder and the range helper need it as well. I do not store the cast result in a field, since a copy could go stale if the base class ever exchanges the company data. An object of the wrong type still fails with the same cast exception. The comment at the DesignMode guard speaks of casts below it, so I reword it to speak of reading _FirmenDaten.

In PrepareRestrictions the article code bounds are each assigned twice. ArtikelcodeVon first gets a literal and then the text of the inner box, and ArtikelcodeBis first gets a run of z and then its box text. The first values never reach the report as long as the setters merely store what they are given, which is probably so for a plain restrictions object but worth a glance before merging. For a box containing "AB12", the property ends up as "AB12" either way. The old trailing remark holds one useful fact, namely that null stands for no filter, so I keep that as a comment beside the real assignment.

The customer filter is the last piece. The present code trims the customer number up to three times, nests one condition in another, and assigns null in two separate else branches. The rule is simple: no number entered or no match means no filter, and otherwise the matching customer is used. As a method with early returns, FindKunde says this directly, and PrepareRestrictions is left with a single assignment.

Two inputs show that the outcome is equal. With "  42 " the current condition sees "42", converts it to 42, looks that up in the Nummer column and stores the found item, or null if IndexOf returns -1. FindKunde trims once to "42", converts to the same 42, makes the same lookup and returns the same item or null. With "0" the present code goes to the outer else branch and stores null, while FindKunde returns null before any lookup happens.

The awkward inputs deserve the same care. A text such as "abc" makes Convert.ToInt32 throw today, and it still throws, because I do not swallow the exception or turn it into a missing filter. "00" is not equal to "0", so it is converted to 0 and looked up in both versions. A number that no customer has still quietly yields a report without a customer filter. One may question that behaviour, but changing it is a decision about what the user sees and does not belong in this refactoring.

A test should pin down behaviour rather than the helpers, all of which are private. PrepareRestrictions is public, so a check can fill the form, set the customer box to "0", to a known number with surrounding spaces and to an unknown number, and compare Kunde with null or the expected item. It should also confirm that the article code bounds equal the texts of their inner boxes. After InitViewLists, the default texts of the three ranges should be checked. For the output actions, a manual comparison of one preview and one printout with the same filters, once with the project switch containing "GETRÄNKE" and once without, covers the common report construction.

@@ -84,27 +84,40 @@
 			AddMenuItem("Druckvorschau",new EventHandler(PrintPreview),Shortcut.F9);
 		}
 
+		/// <summary>
+		/// The company data as FirmenStammdaten, which offers the lists, constants and project
+		/// switches this form needs.
+		/// </summary>
+		private FirmenStammdaten _Stammdaten{
+			get{ return (FirmenStammdaten)_FirmenDaten; }
+		}
+
+		/// <summary>
+		/// Sets the default range of a from/to pair of article boxes and then gives each box the
+		/// result of its own ArtikelViewList call.
+		/// </summary>
+		private void InitArtikelBereich(TextBoxArtikel von, TextBoxArtikel bis, string textVon, string textBis){
+			von.Text = textVon;
+			bis.Text = textBis;
+			von.ArtikelViewList = _Stammdaten.ArtikelViewList();
+			bis.ArtikelViewList = _Stammdaten.ArtikelViewList();
+		}
+
 		public override void InitViewLists(){
-			// In the designer there is no company data, so the casts of _FirmenDaten below cannot
-			// run.
+			// In the designer there is no company data, so nothing below that reads _FirmenDaten
+			// can run.
 			if(DesignMode)return;
 			//Artkel
 			this.TextBoxArtikelnummerVon.AllowNewArtikelnummer = true;
 			this.TextBoxArtikelnummerBis.AllowNewArtikelnummer = true;
 			// The defaults 0 to 999999999 span every value the nine-character boxes accept.
 			// AllowNewArtikelnummer lets a bound be a number that belongs to no existing article.
-			this.TextBoxArtikelnummerVon.Text = "0";
-			this.TextBoxArtikelnummerBis.Text = "999999999";
-			this.TextBoxArtikelnummerVon.ArtikelViewList  = ((FirmenStammdaten)_FirmenDaten).ArtikelViewList();
-			this.TextBoxArtikelnummerBis.ArtikelViewList = ((FirmenStammdaten)_FirmenDaten).ArtikelViewList();
+			InitArtikelBereich(this.TextBoxArtikelnummerVon, this.TextBoxArtikelnummerBis, "0", "999999999");
 
 			//Matchcode
-			this.TextBoxMatchcodeVon.Text = "";
 			// The matchcode boxes force upper case, so the upper bound is written in capital
 			// letters.
-			this.TextBoxMatchcodeBis.Text = "ZZZZZZZZZZ";
-			this.TextBoxMatchcodeVon.ArtikelViewList = ((FirmenStammdaten)_FirmenDaten).ArtikelViewList();
-			this.TextBoxMatchcodeBis.ArtikelViewList = ((FirmenStammdaten)_FirmenDaten).ArtikelViewList();
+			InitArtikelBereich(this.TextBoxMatchcodeVon, this.TextBoxMatchcodeBis, "", "ZZZZZZZZZZ");
 			
 			//Artikelcode
 			this.TextBoxArtikelCodeVon.AllowNewArtikelnummer = true;
@@ -115,25 +128,22 @@
 			this.TextBoxArtikelCodeBis.SetTextValue = "zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz";
 			this.TextBoxArtikelCodeVon.FirmenDaten = _FirmenDaten;
 			this.TextBoxArtikelCodeBis.FirmenDaten = _FirmenDaten;
-			this.TextBoxArtikelCodeVon.ArtikelViewList  = ((FirmenStammdaten)_FirmenDaten).ArtikelViewList();
-			this.TextBoxArtikelCodeBis.ArtikelViewList  = ((FirmenStammdaten)_FirmenDaten).ArtikelViewList();
+			this.TextBoxArtikelCodeVon.ArtikelViewList  = _Stammdaten.ArtikelViewList();
+			this.TextBoxArtikelCodeBis.ArtikelViewList  = _Stammdaten.ArtikelViewList();
 			
 			//Artikelbezeichnung
-			this.TxtBezeichnungVon.Text = "";
-			this.TxtBezeichnungBis.Text = "zzzzzzzzzz";
-			this.TxtBezeichnungVon.ArtikelViewList = ((FirmenStammdaten)_FirmenDaten).ArtikelViewList();
-			this.TxtBezeichnungBis.ArtikelViewList = ((FirmenStammdaten)_FirmenDaten).ArtikelViewList();
+			InitArtikelBereich(this.TxtBezeichnungVon, this.TxtBezeichnungBis, "", "zzzzzzzzzz");
 
 			//Warengruppen			
-			this.ComboBoxWarengruppeVon.Konstanten = ((FirmenStammdaten)_FirmenDaten).Konstanten.Warengruppen;
-			this.ComboBoxWarengruppeBis.Konstanten = ((FirmenStammdaten)_FirmenDaten).Konstanten.Warengruppen;
+			this.ComboBoxWarengruppeVon.Konstanten = _Stammdaten.Konstanten.Warengruppen;
+			this.ComboBoxWarengruppeBis.Konstanten = _Stammdaten.Konstanten.Warengruppen;
 			// Selecting the first and the last product group makes the default range cover all
 			// groups. With an empty list, Count - 1 gives -1, which means no selection.
 			this.ComboBoxWarengruppeVon.SelectedIndex = 0;
 			this.ComboBoxWarengruppeBis.SelectedIndex = this.ComboBoxWarengruppeBis.Items.Count -1;
 
 			//Preislisten
-			this.ComboBoxPreisliste.Konstanten = ((FirmenStammdaten)_FirmenDaten).Konstanten.Preisliste;
+			this.ComboBoxPreisliste.Konstanten = _Stammdaten.Konstanten.Preisliste;
 			this.ComboBoxPreisliste.SelectedIndex = 0;
 
 			//Sortierung
@@ -147,7 +157,7 @@
 			this.TextBoxKundennummer.AllowNewKontaktnummer = true;
 			// "0" is the value that PrepareRestrictions reads as no customer given.
 			this.TextBoxKundennummer.Text = "0";
-			this.TextBoxKundennummer.KontakteViewList = ((FirmenStammdaten)_FirmenDaten).KundenViewList ;
+			this.TextBoxKundennummer.KontakteViewList = _Stammdaten.KundenViewList ;
 
 		}
 		/// <summary>
@@ -538,22 +548,27 @@
 
 		}
 		#region Druckelemnte
-		public void PrintPreview(object sender, EventArgs e){
-			//prepare report
+		/// <summary>
+		/// Builds the report from the current control values, for printing as well as for the
+		/// preview.
+		/// </summary>
+		private DAL.Statistik.Reports.Verkaufspreisliste CreateVerkaufspreislisteReport(){
 			VerkaufspreislisteReportRestrictions restrictions = PrepareRestrictions();
 			// The report's third argument is true when the project switch text contains
 			// "GETRÄNKE".
-			DAL.Statistik.Reports.Verkaufspreisliste rep = new DAL.Statistik.Reports.Verkaufspreisliste(_FirmenDaten,restrictions,((FirmenStammdaten)_FirmenDaten).Projektschalter(ProjektschalterID.ABSATZDETAILS_MIT_VERKAUFSPREISGRUPPE).IndexOf("GETRÄNKE")!=-1);//IndexOf()!=-1 enspricht .Contains()
+			bool getraenke = _Stammdaten.Projektschalter(ProjektschalterID.ABSATZDETAILS_MIT_VERKAUFSPREISGRUPPE).IndexOf("GETRÄNKE")!=-1;//IndexOf()!=-1 enspricht .Contains()
+			return new DAL.Statistik.Reports.Verkaufspreisliste(_FirmenDaten,restrictions,getraenke);
+		}
+
+		public void PrintPreview(object sender, EventArgs e){
+			DAL.Statistik.Reports.Verkaufspreisliste rep = CreateVerkaufspreislisteReport();
 			DAL.Common.Forms.MLReportPreview.Show(rep);
 			// After the preview, the same report object is also written as CSV to a fixed path on
 			// drive C.
 			rep.Save(@"c:\Artikelverkaufspreisliste.csv");
 		}
 		public void Print(object sender, EventArgs e){
-			//prepare report
-			VerkaufspreislisteReportRestrictions restrictions = PrepareRestrictions();
-			DAL.Statistik.Reports.Verkaufspreisliste rep = new DAL.Statistik.Reports.Verkaufspreisliste(_FirmenDaten,restrictions,((FirmenStammdaten)_FirmenDaten).Projektschalter(ProjektschalterID.ABSATZDETAILS_MIT_VERKAUFSPREISGRUPPE).IndexOf("GETRÄNKE")!=-1);//IndexOf()!=-1 enspricht .Contains()
-			rep.Print();
+			CreateVerkaufspreislisteReport().Print();
 		}
 
 		/// <summary>
@@ -577,12 +592,9 @@
 			restrictions.MatchcodeVon = this.TextBoxMatchcodeVon.Text;
 			restrictions.MatchcodeBis = this.TextBoxMatchcodeBis.Text;
 
-			restrictions.ArtikelcodeVon  = ""; //identisch mit "" => "" und nicht "null" (="nicht angegeben / kein Filter")
 			// The value that reaches the report is the text of the inner TextBoxArtikelCodeNormal
-			// of each article code box.
+			// of each article code box. null would mean "nicht angegeben / kein Filter".
 			restrictions.ArtikelcodeVon  = this.TextBoxArtikelCodeVon.TextBoxArtikelCodeNormal.Text;
-
-			restrictions.ArtikelcodeBis  = "zzzzzzzzzzzzzzzzzzzz";
 			restrictions.ArtikelcodeBis = this.TextBoxArtikelCodeBis.TextBoxArtikelCodeNormal.Text;
 			
 			// The visible item text becomes the sort criterion as is, for example
@@ -596,24 +608,8 @@
 			restrictions.PreislisteNummer = ComboBoxPreisliste.SelectedKonstante.Nummer;
 			restrictions.Preislistebezeichung = ComboBoxPreisliste.SelectedKonstante.Bezeichnung;
 			
-			// Blank or "0" means no customer filter. For example, "  42 " trims to "42", is
-			// converted to 42 and is looked up in the Nummer column. Text that is not a number
-			// makes Convert.ToInt32 throw.
-			if (this.TextBoxKundennummer.Text.Trim() != "0" && this.TextBoxKundennummer.Text.Trim()!="" ){
-				
-				int ikunde = this.TextBoxKundennummer.KontakteViewList.IndexOf(DAL.Kontakte.KontakteViewListSortColumns.Nummer,System.Convert.ToInt32(this.TextBoxKundennummer.Text.Trim()),true);
-				
-				// IndexOf returns -1 when no customer has that number, and the filter then stays
-				// null.
-				if (ikunde != -1 ){
-					restrictions.Kunde = (DAL.Kontakte.KontakteItemView)this.TextBoxKundennummer.KontakteViewList[ikunde];
-				}else{ //Kunde  nicht gefunden
-					restrictions.Kunde = null;
-				}
-
-			}else{  //kein Kunde angeben
-				restrictions.Kunde = null;
-			}
+			// null means no customer filter.
+			restrictions.Kunde = FindKunde();
 
 			
 			// Copies the yes/no choice for listing only articles with sales conditions. The
@@ -624,6 +620,22 @@
 			
 			return restrictions;
 		}
+
+		/// <summary>
+		/// Looks up the customer entered in TextBoxKundennummer. Returns null if the box is blank
+		/// or "0", and also if no customer has the entered number.
+		/// </summary>
+		private DAL.Kontakte.KontakteItemView FindKunde(){
+			string nummer = this.TextBoxKundennummer.Text.Trim();
+			if (nummer == "0" || nummer == "") return null; //kein Kunde angeben
+
+			// For example, "  42 " trims to "42", is converted to 42 and is looked up in the
+			// Nummer column. Text that is not a number makes Convert.ToInt32 throw.
+			int ikunde = this.TextBoxKundennummer.KontakteViewList.IndexOf(DAL.Kontakte.KontakteViewListSortColumns.Nummer,System.Convert.ToInt32(nummer),true);
+			if (ikunde == -1) return null; //Kunde nicht gefunden
+
+			return (DAL.Kontakte.KontakteItemView)this.TextBoxKundennummer.KontakteViewList[ikunde];
+		}
 		#endregion
 	}
 }
